The operating system description hands out the architecture and the language exactly as WMI delivers them: a text whose wording can follow the language of the installed system, and a bare numeric code such as 1031. Anyone who wants to know whether a vehicle PC runs a 64-bit system, or which language it is set up in, has to interpret these values again. Please let callers read from the description itself whether the system is 32-bit or 64-bit and which language it has, as a culture and as a readable English name. Values that cannot be interpreted must not cause exceptions, and the existing properties and the serialized form stay as they are.

The class stores what WMI reports and stops there. Architecture is a plain string with a getter and an internal setter, and Language is a plain int with the same shape. In the constructor, Language is filled by converting OSLanguage to an int, and the comment beside it says outright that this is the raw numeric code. So the description is faithful, but two of its values are in a form that still has to be decoded by whoever reads them.

The architecture is the more treacherous of the two. It looks like something one can compare, but WMI documents OSArchitecture as a text that can be localized. A comparison with "64-bit" works on an English system and fails on a French one that says "64 bits". There is also the word "unknown", which the constructor puts in when a ManagementException shows that the property is not available. A caller has to know about all of these spellings.

The language code is safer to compare but useless to read. A person who sees 1031 in a hardware overview has to look it up, and code that wants a culture has to call into the globalization classes and deal with codes they refuse. That knowledge belongs next to the value, because this class is the one that knows the number is a Windows language code and not some index of our own.

I want three read-only properties. Bitness is a nullable int that gives 64, 32 or nothing. LanguageCulture gives the CultureInfo for the code, or null. LanguageName gives the English name of that culture, and falls back to the number as text when there is no culture. All three are computed from the stored values on each read, and none of them gets a field.

Not having a field is the important decision. Serialization goes through the declared surrogate type, and that surrogate copies caption, version, build number, architecture, service pack version and language, then rebuilds an instance through the internal setters. A new stored value would be lost on that way unless the surrogate changed too, and the stored format with it. A computed value is right again as soon as Architecture and Language are set, so descriptions that were saved earlier gain the new answers as well.

The other source for the bitness would be Environment.Is64BitOperatingSystem. I reject it because it speaks about the machine that runs the code, while a description can have been deserialized somewhere else. A laptop that opens data from a vehicle PC would then report its own bitness. Deriving the answer from the stored text keeps it tied to the system that is described.

For the text itself I look for the digits 64 first and 32 second, with an ordinal search. The digits are the part that survives translation, and searching anywhere in the string also covers a wording such as "ARM 64-bit Processor", where the number does not stand at the start. Matching a list of complete phrases would only move the present problem into this class, since the list would never be complete.

When neither number is found the result has to say so. A plain boolean for 64-bit would turn "unknown" into a claim that the system is 32-bit, which is wrong information rather than missing information. With the nullable int, a check such as Bitness == 64 still reads well and is simply false without a value. Null and empty text take the same route, and the empty one matters because Current falls back to an instance with empty strings when WMI raises a COMException.

For the culture I use CultureInfo.GetCultureInfo with the code. It throws an ArgumentOutOfRangeException for zero or a negative number, and an ArgumentException or a type derived from it for a code the platform does not support. The fallback instance probably carries a language of 0, so this is not an exotic case. I therefore return null for anything not above zero before asking, and catch ArgumentException around the call. A property getter that throws over a strange code would be worse than the raw number.

The name uses EnglishName rather than DisplayName. DisplayName can follow the language of the installation or the user interface that reads it, so the same description could show different names on two machines, which is awkward in a comparison or a report. If an instance is shown in a property grid, the readable name is enough there, so I mark LanguageCulture as not browsable. A culture and its name side by side would only repeat each other.

Take a French system where WMI gives "64 bits" and 1036. At present Architecture returns "64 bits", a comparison with "64-bit" is false, and Language returns 1036 with no hint of its meaning. With the new properties Bitness returns 64, LanguageCulture returns the culture fr-FR and LanguageName returns "French (France)". Architecture and Language themselves still return "64 bits" and 1036.

Now take a system without OSArchitecture and with a code the platform does not know, say 60000. Today that gives "unknown" and 60000, and a caller passing the number to GetCultureInfo gets an exception. Afterwards Bitness has no value, LanguageCulture is null and LanguageName is "60000". The number stays visible to the reader, which I prefer to an empty string or an invented word, because someone can still look it up.

The constructor keeps its assignments. Only its comments need a word about the new properties: that "unknown" leads to no bitness, and that the code is translated on demand. Translating at construction time would gain nothing, and it would tie an unsupported code to the reading of the whole description. The header comment should also say that the additional properties hold no data, so that nobody later goes looking for them in the surrogate.

Tests can set the values through the internal setters if the test project has access to internals, which still has to be checked. They should pin Bitness for "64-bit", "64 bits", "ARM 64-bit Processor", "32-bit", "unknown", an empty string and null. For the language, 1031 should give de-DE and "German (Germany)", while 0, -1 and an unsupported code should give a null culture and the number as text. One more test should send a description through the surrogate and expect the same derived values afterwards.

@@ -4,6 +4,8 @@
  * Win32_OperatingSystem. The static Current property queries WMI and hands each returned instance
  * to the protected constructor, which parses the raw property values. If WMI raises a
  * COMException, Current falls back to a default instance with empty strings and zero versions.
+ * Bitness, LanguageCulture and LanguageName are computed on each read from the stored architecture
+ * text and language code and hold no data of their own.
  * Equals and GetHashCode use the same six values, and serialization goes through the declared
  * surrogate type.
  */
@@ -65,12 +67,26 @@
       }
 
       private String architecture;
+      /// <summary>
+      /// Gets the architecture of the OS as the text reported by WMI.
+      /// </summary>
+      /// <value>The architecture text. Its wording can follow the language of the OS, e.g. "64-bit"
+      /// or "64 bits"; use <see cref="Bitness"/> for comparisons.</value>
       public String Architecture
       {
          get { return architecture; }
          internal set { architecture = value; }
       }
 
+      /// <summary>
+      /// Gets the bitness of the OS, derived from <see cref="Architecture"/>.
+      /// </summary>
+      /// <value>64 or 32, or null if the architecture text names neither of them.</value>
+      public int? Bitness
+      {
+         get { return FindBitness( architecture ); }
+      }
+
       private Version servicePackVersion;
       public Version ServicePackVersion
       {
@@ -79,10 +95,44 @@
       }
 
       private int language;
+      /// <summary>
+      /// Gets the language of the OS as the numeric code reported by WMI.
+      /// </summary>
+      /// <value>The Windows language code, e.g. 1031 for German (Germany).</value>
       public int Language
       {
          get { return language; }
          internal set { language = value; }
+      }
+
+      /// <summary>
+      /// Gets the culture that belongs to <see cref="Language"/>.
+      /// </summary>
+      /// <value>The culture, or null if the platform knows none for the language code.</value>
+      // Hidden in property grids, where LanguageName already shows the same information.
+      [Browsable( false )]
+      public CultureInfo LanguageCulture
+      {
+         get { return FindCulture( language ); }
+      }
+
+      /// <summary>
+      /// Gets a readable name for <see cref="Language"/>.
+      /// </summary>
+      /// <value>The English name of the language, or the language code as text if the platform
+      /// knows no culture for it.</value>
+      public String LanguageName
+      {
+         get
+         {
+            CultureInfo culture = LanguageCulture;
+            if ( culture == null )
+            {
+               return language.ToString( CultureInfo.InvariantCulture );
+            }
+            // The English name does not depend on the UI language of the machine that reads it.
+            return culture.EnglishName;
+         }
       }
 
        #region OS version
@@ -149,14 +199,16 @@
            }
            catch (ManagementException)
            {
-               // Used when the WMI class on this system has no OSArchitecture property.
+               // Used when the WMI class on this system has no OSArchitecture property. Bitness
+               // has no value then, because this text names neither 64 nor 32.
                Architecture = "unknown";
            }
            // The two service pack numbers are combined into one Version, e.g. major 1 and minor 0
            // give 1.0.
            ServicePackVersion = new Version(Convert.ToInt32(wmiObject.GetPropertyValue("ServicePackMajorVersion"), CultureInfo.InvariantCulture)
                                            , Convert.ToInt32(wmiObject.GetPropertyValue("ServicePackMinorVersion"), CultureInfo.InvariantCulture));
-           // Stored as the raw numeric language code reported by WMI.
+           // Stored as the raw numeric language code reported by WMI. LanguageCulture and
+           // LanguageName translate it on demand, so a code without a culture does no harm here.
            Language = Convert.ToInt32(wmiObject.GetPropertyValue("OSLanguage"), CultureInfo.InvariantCulture);
        }
        #endregion
@@ -203,6 +255,53 @@
            return result;
        }
 
+       #region Interpretation of raw WMI values
+
+       /// <summary>
+       /// Finds the bitness named in an architecture text.
+       /// </summary>
+       private static int? FindBitness( String architectureText )
+       {
+           if ( String.IsNullOrEmpty( architectureText ) )
+           {
+               return null;
+           }
+           // Only the number is the same in every language, and it need not come first, as in
+           // "ARM 64-bit Processor".
+           if ( architectureText.IndexOf( "64", StringComparison.Ordinal ) >= 0 )
+           {
+               return 64;
+           }
+           if ( architectureText.IndexOf( "32", StringComparison.Ordinal ) >= 0 )
+           {
+               return 32;
+           }
+           return null;
+       }
+
+       /// <summary>
+       /// Finds the culture for a Windows language code.
+       /// </summary>
+       private static CultureInfo FindCulture( int languageCode )
+       {
+           // Zero and negative numbers are no language codes.
+           if ( languageCode <= 0 )
+           {
+               return null;
+           }
+           try
+           {
+               return CultureInfo.GetCultureInfo( languageCode );
+           }
+           catch ( ArgumentException )
+           {
+               // The platform does not support this language code.
+               return null;
+           }
+       }
+
+       #endregion
+
        #region Internal methods
 
        /// <summary>
